The size of the low-frequency patch that images are compared on is fixed at one eighth of the first image's width and height. Users cannot ask for a wider band of frequencies, which would catch finer differences, or a narrower one, which would be cheaper and less sensitive to noise, without rebuilding the program. Please accept an optional third command-line argument that sets this divisor, keeping eight as the default. Values that would make the spectrum cut fail, or leave no patch at all, should be rejected with a clear message and no outputs written.

Today the patch half-sizes come from the first image alone: `radius_x = img.Width / image_to_ROI` and `radius_y = img.Height / image_to_ROI`, with `image_to_ROI` a constant of 8. Every later image is cut with those radii, and the mean spectrum and the scores are built on patches of `radius_y * 2` by `radius_x * 2`. The only way to change how much of the spectrum counts is to edit the constant and recompile. For a tool meant to be pointed at arbitrary folders this is a real gap. Large photographs may need a narrower patch so the score is not dominated by high-frequency noise, and small thumbnails may need a wider one so the patch is more than a few pixels.

I keep `image_to_ROI` as the default and read an optional `args[2]`. The existing check only demands at least two arguments, so current invocations stay valid and keep the divisor of 8. I hold the chosen divisor in a local `roi_divisor` next to the other setup in `Main` rather than turning the constant into a mutable static. The value is only read once, when the first image is seen, and a local keeps the constant's meaning as the default intact. The usage text gains one line that names the optional argument and shows the default.

Validation has two parts. First, the argument must parse as an integer of at least 2. A divisor of 1 gives `radius_x` equal to the image width. The top-right and bottom-right blocks start at `mag.Cols - (radius_x + 1)`. When `GetOptimalDFTSize` adds no padding, that start is -1, so the `Rect` falls outside `mag` and the run would throw midway. With 2, the start is `Cols - Cols/2 - 1`, which is never negative. The blocks may overlap by a column on even widths, but they stay inside the spectrum. Zero and negative numbers are excluded by the same bound, and zero would also divide by zero. I name that bound as a second constant next to `image_to_ROI` so the check and its message share it.

Second, a large divisor can make a radius zero. A 640x480 image with divisor 1000 gives 0 for both radii, and a 2000x30 image with divisor 40 gives `radius_y` 0. The four corner `Rect`s would then be empty, and the slices would carry nothing to compare. So after computing the radii from the first image, I check that both are at least 1. If not, I print the divisor and the image size, release `img`, and return before anything is written. That case depends on the image, not just the argument, so it cannot be checked up front.

Two example runs. With the arguments `folder png` and a first image of 640x480, the present code and the new code both give `radius_x` 80 and `radius_y` 60, so the patch is 160x120 and every output is unchanged. With `folder png 4`, the present code ignores the third argument and still uses 160x120. The new code gives radii 160 and 120 and a 320x240 patch. With `folder png 1` or `folder png x`, the new code prints that the divisor must be a whole number of at least 2 and exits. The present code would ignore the argument.

Comments have to follow. The summary on `image_to_ROI` says the half-size is one eighth of the first image's size; it now describes eight as the default that the third argument replaces. The header block at the top of the file describes the patch without its size, and I add one clause saying it is a fraction of the first image's size that the optional argument sets. The comment that all images are cut with the first image's radii stays true.

Nothing else has to move. The output files and their formats keep the same layout. Nothing else in the program appears to reference these members, and `Main`'s signature is unchanged. One weakness I leave alone: a later image smaller than the first can still make a corner `Rect` fall outside its spectrum. A larger patch from a small divisor makes that more likely, but it is a separate problem from choosing the size.

A test should pin down four things. Running without a third argument gives the same radii as before. A divisor of 4 on a 640x480 image gives a 320x240 mean spectrum. Divisors of 1, 0 and non-numeric text are rejected before any file is read. A divisor larger than the first image's height stops the run without writing `result_unsorted.csv`.

@@ -1,6 +1,8 @@
 /*
  * Scans a folder tree for images with the given extension and turns each into a normalized 2-D DFT
- * magnitude, keeping only a low-frequency patch centered on the zero frequency. The patches are
+ * magnitude, keeping only a low-frequency patch centered on the zero frequency. The patch size is a
+ * fraction of the first image's size, one eighth unless an optional third argument gives another
+ * divisor. The patches are
  * averaged into a mean spectrum. Each image is scored by its sum of squared differences from that
  * mean. Scores go to an unsorted CSV, a descending CSV and an HTML table of links, so files whose
  * spectrum departs most from the set come first.
@@ -24,17 +26,35 @@
         static int radius_y = 80;
 
         /// <summary>
-        /// The patch half-size is one eighth of the first image's size: a 640x480 image gives
-        /// radius_x 80 and radius_y 60, so the patch is 160x120.
+        /// By default the patch half-size is one eighth of the first image's size: a 640x480 image
+        /// gives radius_x 80 and radius_y 60, so the patch is 160x120. An optional third argument
+        /// replaces this divisor.
         /// </summary>
         const int image_to_ROI = 8;
+
+        /// <summary>
+        /// Smallest divisor accepted; below it the right and bottom corner blocks could start
+        /// before the first column or row of the spectrum.
+        /// </summary>
+        const int min_image_to_ROI = 2;
 
         static void Main(string[] args)
         {
             if (args.Length < 2)
             {
                 CW("Please provide folder name and image file extension");
+                CW("Optional third argument: divisor of the image size giving the patch half-size (default " + image_to_ROI + ")");
                 return;
+            }
+
+            int roi_divisor = image_to_ROI;
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out roi_divisor) || roi_divisor < min_image_to_ROI)
+                {
+                    CW("The patch divisor must be a whole number of at least " + min_image_to_ROI);
+                    return;
+                }
             }
 
             Dictionary<string, Mat> fft_repo = new Dictionary<string, Mat>();
@@ -45,8 +65,14 @@
                 Mat img = new Mat(file, ImreadModes.Grayscale);
                 if (isFirstImage)
                 {
-                    radius_x = (img.Width / image_to_ROI);
-                    radius_y = (img.Height / image_to_ROI);
+                    radius_x = (img.Width / roi_divisor);
+                    radius_y = (img.Height / roi_divisor);
+                    if (radius_x < 1 || radius_y < 1)
+                    {
+                        CW("The patch divisor " + roi_divisor + " leaves no patch for an image of " + img.Width + "x" + img.Height);
+                        img.Release();
+                        return;
+                    }
                     isFirstImage = false;
                 }
 
